When someone picks a father article and also one of its variations in the article-selection filter, that variation ends up in the value list twice. With several fathers, all variations also pile up after the last pick, so nobody can tell which father they belong to. Each article should appear only once, variations added for a father should directly follow it, and an article picked by hand should keep its own entry and its place among the picks.

LadeFilterbareListe builds its result in two independent passes. The first pass appends one FilterWertViewModel per entry in form.SelectedArtikel. The second pass goes over the picks flagged IstVariationsKombiVater and appends everything jallaZaList.FindByVaterArtikel returns for their kArtikel. The second pass never looks at what the first one has added, so an article that is both a pick and a variation of a picked father gets two entries. Because the second pass only starts when the first is finished, the variations always land behind the last pick.

Suppose the user picks father A, then its variation C, then the ordinary article B, and FindByVaterArtikel returns C and D for A. The present lines give A, C, B, C, D, where the second C is built with the extra arguments null and false and the first is not. The list thus holds two entries for one article that may even behave differently. With fathers A (variations C and D) and B (variation E), the present result is A, B, C, D, E, and nothing in that order connects E with B. I want A, D, C, B for the first selection and A, C, D, B, E for the second.

I replace the two passes with a single loop over the picks that adds each pick and, if it is a father, its variations straight after it. That alone fixes the order but not the duplicates. A plain Distinct at the end would not be enough either: it would compare FilterWertViewModel objects, whose equality I would first have to check, and in a grouped list it would keep whichever entry for C comes first, which is the one added for the father. So I compare the values from GetIdentificationValue, which is what each entry is built from anyway.

Two sets are needed because they answer different questions. direkteKeys holds the keys of all picks before the loop starts, so a variation can be skipped even when its own pick only comes later, as C does in the first example. gelisteteKeys records what is already in the list and catches a variation that is returned for more than one father; it then stays under the first of them. The small helper FuegeHinzu ties that check to the insertion, so both kinds of entry follow the same rule.

Both sets are HashSet<object>, which relies on the identification values comparing by value. They are probably numbers or strings, for which this holds even when boxed, but it still has to be checked; a key class without its own Equals would let duplicates through. The constructor arguments stay as they are: picks use two arguments, added variations pass null and false. A selection without any father gives the same entries in the same order as before, provided no article is picked twice.

The comment above the second pass describes the old order with the example A, B, then A's articles, so it has to change along with the loop, and the file header should state the new rule. The method is called without arguments from the statistics filter tests, and its signature does not change, but any assertion there on the order for fathers would need adjusting. Tests should pin down both selections above, plus the first one with C picked before A, which must give C, A, D, B.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick articles in a modal browser dialog and turns the picks into values for the
- * article-selection statistics filter. Names for keys that are already stored come from the shared
+ * article-selection statistics filter. Every article appears once, and the variations added for a
+ * picked father article follow it directly. Names for keys that are already stored come from the shared
  * filter definition instead.
  */
 using CYLATRO.Statistik.Logik.Filter;
@@ -38,14 +39,27 @@
         }
 
         var list = new List<FilterWertViewModel>();
-        list.AddRange(form.SelectedArtikel.Select(x => new FilterWertViewModel(x.GetIdentificationValue(), x.cName)));
+        var gelisteteKeys = new HashSet<object>();
 
-        // Each picked article flagged IstVariationsKombiVater adds the articles that
-        // jallaZaList.FindByVaterArtikel returns for its kArtikel, after all direct picks; picking
-        // father A and then B gives A, B, then A's articles.
-        foreach (var artikel in form.SelectedArtikel.Where(artikel => artikel.IstVariationsKombiVater))
+        // A variation that was also picked by hand is listed at its own pick only, even if that comes later.
+        var direkteKeys = new HashSet<object>(form.SelectedArtikel.Select(x => (object)x.GetIdentificationValue()));
+
+        // Each picked article flagged IstVariationsKombiVater is followed directly by the articles that
+        // jallaZaList.FindByVaterArtikel returns for its kArtikel; picking father A and then B gives
+        // A, A's articles, then B.
+        foreach (var artikel in form.SelectedArtikel)
         {
-            list.AddRange(jallaZaList.FindByVaterArtikel(artikel.kArtikel).Select(x => new FilterWertViewModel(x.GetIdentificationValue(), x.cName, null, false)));
+            FuegeHinzu(list, gelisteteKeys, artikel.GetIdentificationValue(), new FilterWertViewModel(artikel.GetIdentificationValue(), artikel.cName));
+
+            if (!artikel.IstVariationsKombiVater)
+            {
+                continue;
+            }
+
+            foreach (var variation in jallaZaList.FindByVaterArtikel(artikel.kArtikel).Where(x => !direkteKeys.Contains(x.GetIdentificationValue())))
+            {
+                FuegeHinzu(list, gelisteteKeys, variation.GetIdentificationValue(), new FilterWertViewModel(variation.GetIdentificationValue(), variation.cName, null, false));
+            }
         }
 
         return list;
@@ -53,4 +67,13 @@
 
     public List<FilterWertViewModel> LadeNamen(IList<object> keys)
         => Typ.LadeNamen(keys).Select(x => new FilterWertViewModel(x)).ToList();
+
+    // Appends the value unless an entry with the same key is already in the list.
+    private static void FuegeHinzu(List<FilterWertViewModel> list, HashSet<object> gelisteteKeys, object key, FilterWertViewModel wert)
+    {
+        if (gelisteteKeys.Add(key))
+        {
+            list.Add(wert);
+        }
+    }
 }
